The work-order tests check less than their scenarios suggest. After deleting by production id, only the first order of the chain is confirmed gone, and the surviving order is only counted, never identified. The order made by a separate CreateMany call is never checked for chaining. Plannings saved in a batch are never read back, and deleting one planning by id is not shown to spare the others. A fault that left part of a chain behind, linked orders across calls or deleted too much would pass today. The tests should pin each of these down.

The first test creates a three-order chain for one production with a single CreateMany call, then a lone order for another production with a second call whose result it throws away. It checks the chain's NextWorkOrderId values, lists by production, filters by id, deletes by production id and then makes two checks. Only chain[0] is looked up afterwards, and the last assertion merely counts one order left via Assert.Single on ListAllAsync.

That leaves real room for a wrong implementation to pass. A delete-by-production that removed only the first order it found would fail the count check only by accident. In fact it would fail it, because three orders would be left, but the test still never says which order survives. More importantly, the second CreateMany call is never checked. If CreateMany linked a new batch to the last order created before it, for example by reading the most recent order in the store, the lone order would carry chain[2].Id as its NextWorkOrderId and nothing would notice. So I keep the result of that call as separate, unwrapping it with Assert.Single. I then assert that its NextWorkOrderId is null and that listing by the other production returns exactly that id.

For the delete I loop over every order in chain and require FindAsync to return null for each. The "only the other production's order is left" check becomes an equality on the surviving id, plus a FindAsync that must not be null. Today the last line gives a pass for any one remaining order. With the sharper check, the store after deletion must hold separate.Id and nothing else.

In the planning test, SaveManyAsync returns two plannings that are used only as many[0] in the id filter and the delete. I add a check that the two returned ids are distinct, since a batch save that reused an id would make the "two plannings" count in the paged read meaningless in a different way. I also read each one back and compare its WorkOrderId and creator against (orders[0].Id, host.Actor). The existing moved-planning check already relies on CreatedByUserId being set by SaveAsync, so the batch path is held to the same expectation. Comparing through CreatedByUserId.Value keeps the style of that line. A missing creator then fails loudly instead of comparing null.

At the end of that test only many[0] is deleted and confirmed gone. I add checks that many[1] and single are still found. A delete-many that took the work order of the listed planning and cleared all its plannings would remove many[1] too, and this catches it. single has moved to orders[1], so it also confirms the delete did not touch other work orders.

I considered adding new tests for empty inputs, such as CreateMany with an empty list or deleting a production with no orders. But the expected return values there are not settled by anything the current tests establish, and inventing them would pin behaviour nobody has decided. Sharpening the existing scenarios asserts only what their comments already claim: chains per call, deletes limited to what is named, and batch saves that behave like single saves.

Two concrete cases show the difference. Suppose CreateMany wrongly continued the previous chain. The lone order's NextWorkOrderId is chain[2].Id, the present lines pass, and the new Assert.Null fails. Suppose DeleteManyAsync by planning ids wrongly cleared the whole work order of the first id. many[1] disappears, the present lines pass because only many[0] is looked up, and the new Assert.NotNull on many[1] fails.

The header comment lists what the file checks, so I extend it to mention per-call chains and that deletes leave alone what they do not name. The existing assertions stay as they are or get stronger. No check is dropped, and every service call used already appears in the file in the same form.

@@ -2,7 +2,8 @@
  * Checks the work-order service and the work-order planning service. CreateMany links each order
  * to the one before it, deleting by production id removes that production's orders, saving an
  * existing order merges only the fields given while UpdateMany writes every field, and plannings
- * are saved singly or in batches and paged under their work orders.
+ * are saved singly or in batches and paged under their work orders. Each CreateMany call starts
+ * its own chain, and deletes leave alone whatever they do not name.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.SProduction.Business.Interfaces;
@@ -21,11 +22,16 @@
             var (production, other) = (Guid.NewGuid(), Guid.NewGuid());
             // Three orders for one production and one for another.
             var chain = await service().CreateMany(host.App, new() { new() { ProductionId = production, Name = "Cut" }, new() { ProductionId = production, Name = "Sew" }, new() { ProductionId = production, Name = "Pack" } }, host.Actor);
-            await service().CreateMany(host.App, new() { new() { ProductionId = other } }, host.Actor);
+            var separate = Assert.Single(await service().CreateMany(host.App, new() { new() { ProductionId = other } }, host.Actor));
 
             // CreateMany links the orders in list order: the first has no NextWorkOrderId and each
             // later one holds the id of the order before it.
             Assert.Equal(new Guid?[] { null, chain[0].Id, chain[1].Id }, chain.Select(w => w.NextWorkOrderId));
+            // A separate CreateMany call starts a new chain, so its first order links to nothing
+            // from the earlier call.
+            Assert.Null(separate.NextWorkOrderId);
+            var otherListed = await service().ListAllAsync(host.App, new WorkOrderQueryModel { ProductionId = other });
+            Assert.Equal(separate.Id, Assert.Single(otherListed).Id);
             var listed = await service().ListAllAsync(host.App, new WorkOrderQueryModel { ProductionId = production });
             Assert.Equal(chain.Select(w => w.Id).OrderBy(i => i), listed.Select(w => w.Id).OrderBy(i => i));
             // Filtering by a list of ids returns just that order.
@@ -33,9 +39,12 @@
 
             // This overload takes a production id and removes each of its orders.
             Assert.True(await service().DeleteManyAsync(host.App, production));
-            Assert.Null(await service().FindAsync(host.App, chain[0].Id));
-            // Only the other production's order is left.
-            Assert.Single(await service().ListAllAsync(host.App, new WorkOrderQueryModel()));
+            // Every order of the chain is gone, not just the first.
+            foreach (var order in chain)
+                Assert.Null(await service().FindAsync(host.App, order.Id));
+            // Only the other production's order is left, untouched by the delete.
+            Assert.Equal(separate.Id, Assert.Single(await service().ListAllAsync(host.App, new WorkOrderQueryModel())).Id);
+            Assert.NotNull(await service().FindAsync(host.App, separate.Id));
         }
 
         [Fact]
@@ -83,6 +92,14 @@
 
             // Two plannings are made for the first order in one call.
             var many = (await service().SaveManyAsync(host.App, new() { new() { WorkOrderId = orders[0].Id }, new() { WorkOrderId = orders[0].Id } }, host.Actor)).ToList();
+            // SaveManyAsync returns both plannings with their own ids, each stored under the first
+            // order and recorded with the acting user as creator.
+            Assert.Equal(2, many.Select(p => p.Id).Distinct().Count());
+            foreach (var planning in many)
+            {
+                var stored = await service().FindAsync(host.App, planning.Id);
+                Assert.Equal((orders[0].Id, host.Actor), (stored.WorkOrderId, stored.CreatedByUserId.Value));
+            }
             var single = await service().SaveAsync(host.App, new WorkOrderPlanning { WorkOrderId = orders[0].Id }, host.Actor);
             // Saving with an existing Id moves that planning to the second order.
             await service().SaveAsync(host.App, new WorkOrderPlanning { Id = single.Id, WorkOrderId = orders[1].Id }, host.Actor);
@@ -100,6 +117,9 @@
 
             Assert.True(await service().DeleteManyAsync(host.App, new[] { many[0].Id }));
             Assert.Null(await service().FindAsync(host.App, many[0].Id));
+            // Deleting by id touches only the listed planning; its sibling and the moved one stay.
+            Assert.NotNull(await service().FindAsync(host.App, many[1].Id));
+            Assert.NotNull(await service().FindAsync(host.App, single.Id));
         }
     }
 }
